If the slime game-over panel is hidden and shown again within the same round, the whole result is worked out again, so the player is given rewards twice. Each round should settle only once, until the player continues to the front end.

OnEnable does the settling of a round. With one player it calls ShowGameOver1, with two it calls ShowGameOver2, and as the header comment says, that path updates the saved personal best and asks MiniGameRewards for rewards. Unity runs OnEnable every time the object becomes active, not once per round, and nothing here remembers that the round has already been handled. Hiding and reshowing the panel therefore pays out again. The second pass probably also loses any new-best mark, since the best has been saved by then.

I want a private flag on this component that is checked before either call and set after it. Moving the work to Start would also stop the repeat, but it would then run only once in the component's lifetime, which breaks a panel object that serves more than one round. Clearing the flag in ContinueCallback ties it to the point where the player leaves the round. The content view at the end of OnEnable keeps being logged on every enable, because it records a view and not a payout.

Take a two-player round whose panel is enabled twice. Today ShowGameOver2 runs twice; with the flag it runs on the first enable only, and the second leaves the panel as it was filled. With a player count of 0 neither call runs, so the flag must stay false and a later enable with 1 player still shows results. That is why I set it inside each branch. Setting it after the call also means that a call which throws does not mark the round as settled.

Two things still have to be checked: that the rewards panel keeps its contents while hidden, and that no path starts a new round without going through ContinueCallback. Tests should pin one settlement across two enables for both player counts, and a fresh one after continuing. Existing code that adds this component or reads m_Rewards from it is unaffected, as the flag is private.

@@ -2,7 +2,8 @@
  * Fills in the game-over rewards panel for a one- or two-player slime round when the panel is
  * enabled. It reads each RobotArm's total and its positive and non-positive tallies, converts
  * totals to stars, and updates the saved personal best. It then asks MiniGameRewards for rewards
- * and hands everything to the panel, with a callback that returns to the front end.
+ * and hands everything to the panel, with a callback that returns to the front end. Enabling the
+ * panel again before that callback runs does not settle the same round a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,18 +14,24 @@
     public UIMinigameRewards m_Rewards;
     public WackaMoleGame m_GameController;
 
+    // True once this round's personal best and rewards have been handled.
+    private bool m_RoundSettled = false;
+
     public void OnEnable()
     {
         int numPlayers = m_GameController.GetNumPlayers();
         // Player counts other than 1 or 2 show no results, though the content view is still
-        // logged.
-        if (numPlayers == 1)
+        // logged. The same goes for a round that is already settled: the panel keeps the results
+        // it was given, and the rewards are not granted again.
+        if (!m_RoundSettled && numPlayers == 1)
         {
             ShowGameOver1();
+            m_RoundSettled = true;
         }
-        else if (numPlayers == 2)
+        else if (!m_RoundSettled && numPlayers == 2)
         {
             ShowGameOver2();
+            m_RoundSettled = true;
         }
 
         // AppsFlyer Analytics
@@ -33,6 +40,8 @@
 
     public void ContinueCallback()
     {
+        // The player is leaving this round, so the next one has to be settled afresh.
+        m_RoundSettled = false;
         m_GameController.OnClickBackToFrontEnd();
     }
 
